A state record can only be turned back into an attribute object as a whole. All ten fields are written, even those the received object never carried, so an absent attribute goes back as 0 or an empty string, and nothing shows which values were really altered. Callers should be able to get an attribute object holding just the altered values, along with the id and row version, and to ask whether anything has been altered at all. A record that never received data should still yield everything. The existing full conversion must keep producing exactly what it does today.

GetNMDBObject creates a new attribute object, gives it type 9647 and then assigns ten keys one after another, with no condition on any of them. Whatever the fields hold at that moment goes out. That is right for a record built from scratch, but it is a blunt answer for one that was received, altered in one place and is about to be sent back, because the result carries nine values nobody touched alongside the one that matters.

The receiving side makes this worse. Each key is tested against DBNull before it is cast, and a fresh instance keeps 0 or "" where a key is missing. The field therefore cannot say whether 0 was received or merely left over from the initializer. Once GetNMDBObject runs, that distinction is gone for good: the absent attribute has become a definite 0 or an empty string in the outgoing object.

Take a record that receives id 12, row version 3 and sort order 7, with the other seven keys missing, after which the caller sets Sortorder to 8. Under the present lines the outgoing object holds ten keys: 0x1 is 12, 0x2501 is 3, 0x2757 is 8, 0x602 and 0x2712 are empty strings, and the remaining five are 0. Only one of those values is a decision by the caller, and seven were never received at all.

What is missing is a memory of what arrived. I give the record a private _loaded of its own type, which holds the last received value for each attribute. GetChangedNMDBObject compares the fields with it and writes the ones that differ. For the example above the result has three keys: 0x1 with 12, 0x2501 with 3 and 0x2757 with 8. The seven missing keys stay missing, since both sides hold the same defaults for them.

The obvious alternative is a flag raised in each property setter. I do not like it here, because the backing fields are protected and a derived class can assign them without going through a property, which would slip past the flag. SetId also writes its field directly. Flags would further report a value that was changed and then put back. Comparing values has neither weakness: setting Sortorder from 7 to 8 and back to 7 leaves nothing to write.

Keeping a reference to the received attribute object would be cheaper still, but that object belongs to the caller, who may reuse or alter it after the call. The comparison would then shift under the record without warning. Holding typed values in a second instance avoids this, and it lets the comparisons be plain ones between ints and strings, with no casts and no DBNull tests of their own. The string comparison also copes with null on either side.

The subtle part is when the remembered values move. A reused instance keeps its previous value for a key that is missing, so copying all the fields into _loaded after every receive would be wrong. Suppose Slatype arrives as 1, the caller sets it to 2, and then an object arrives with only id 12 and row version 4. The field remains 2. A wholesale copy would remember 2 as received, and the caller's alteration would silently drop out of the next outgoing object.

So SetNMDBObject runs the same reading code twice, once on the record and once on _loaded. I move the existing body unchanged into ReadAttributes and call it on both. In the case just described, neither side sees a value for 0x2891, so the field stays 2, the remembered value stays 1, and GetChangedNMDBObject writes 2 under that key. Using one reader for both also means the two can never disagree about which key belongs to which field.

The order of those two calls is deliberate. The record itself is read first, so if a cast throws, its fields are left just as they would be today and the exception is the same. The remembered values have not moved by then, so whatever the failed read did manage to change shows up as a difference. That errs towards writing too much, which is the safer side. The other order could mark values as received that the record never took.

_loaded has to be created on the first receive and not in an initializer, since an instance that builds another instance of its own type during construction never finishes. Its null state is useful anyway: it means nothing has been received. A brand new record has nothing to be compared with, so leaving out its zeros would lose information, and GetChangedNMDBObject then yields all ten fields, the same as GetNMDBObject does.

The id and row version are written in every case. Without the id the reduced object would not say which record it is about, and the row version is probably what the server uses to notice that someone else got there first. An object that omitted it because it is unchanged would defeat that. Whether the server accepts an object with some keys absent still has to be checked before a caller switches over, and for that reason nothing is switched here.

For writing, I want each key to remain in one place, so GetNMDBObject and GetChangedNMDBObject both go through BuildAttrObject. Passing null makes every condition true, which gives the same ten assignments in the same order, with the same literal type. The remark beside _objectType says that GetNMDBObject writes that literal, so its wording has to move along with the code. The warning itself still holds, because the field and the literal remain independent.

HasChanges exists because a caller who receives a reduced object would otherwise have to probe it key by key to learn whether it is worth sending. It compares the eight conditional fields and is true before anything has been received. The list of fields does repeat the one in BuildAttrObject, and I note that in its comment. Deriving it by building an object and inspecting its keys would avoid the repetition, but it costs an allocation and eight lookups for a simple question. The memory price overall is a second small instance per received record.

Tests should pin down that the full conversion still yields all ten keys after a partial receive, and that the reduced one yields the three keys of the first example. They should cover the second partial receive with the pending Slatype, a value put back to what it was, and a record that never received anything. Altering each of the eight fields in turn, and checking that HasChanges is true and that the matching key appears, guards the two lists against drifting apart. Receiving a complete object again should make HasChanges false.

@@ -4,7 +4,9 @@
  * fields into a new attribute object. SetNMDBObject copies back each key that is not DBNull and
  * otherwise leaves the field as it was. Fill copies the fields onto a State data object. The field
  * _sc_class surfaces as the Class property, and _stateid uses key 0x2804, the same key the
- * escalation filter uses for its state id.
+ * escalation filter uses for its state id. GetChangedNMDBObject writes the id, the row version and
+ * only those other fields that differ from what SetNMDBObject last received for them, and
+ * HasChanges tells whether there is any such field.
  */
 using System;
 
@@ -14,8 +16,8 @@
 	class AbstractErmState : AbstractErm
   {
     /// <summary>
-    /// GetNMDBObjectType reports this field, while GetNMDBObject writes the literal 9647, so the
-    /// two stay equal only while this initializer is unchanged.
+    /// GetNMDBObjectType reports this field, while the attribute objects built here carry the
+    /// literal 9647, so the two stay equal only while this initializer is unchanged.
     /// </summary>
     protected int _objectType = 9647;
 
@@ -33,6 +35,13 @@
     protected int _stateid = 0;
     protected int _slatype = 0;
 
+    /// <summary>
+    /// The value last received for each attribute, or null while nothing has been received. It is
+    /// created by the first SetNMDBObject and not here, because an initializer would make every
+    /// instance create another one without end.
+    /// </summary>
+    private AbstractErmState _loaded = null;
+
     public int Id
     {
       get { return _id; }
@@ -94,25 +103,67 @@
     }
 
     public override NMDB.AttrObject GetNMDBObject()
+    {
+      return BuildAttrObject(null);
+    }
+
+    /// <summary>
+    /// Returns an attribute object with the id, the row version and only those other fields that
+    /// differ from what SetNMDBObject last received for them. While nothing has been received
+    /// there is nothing to compare with, and the result holds all ten fields as in GetNMDBObject.
+    /// </summary>
+    public NMDB.AttrObject GetChangedNMDBObject()
+    {
+      return BuildAttrObject(_loaded);
+    }
+
+    /// <summary>
+    /// Writes every field if baseline is null, otherwise only the fields that differ from it. The
+    /// id and the row version are always written, because they tell which record is meant and
+    /// which version of it was read.
+    /// </summary>
+    private NMDB.AttrObject BuildAttrObject(AbstractErmState baseline)
     {
       NMDB.AttrObject tmpObj = new NMDB.AttrObject();
       // The literal here is independent of _objectType; changing one does not change the other.
       tmpObj.ObjectType = 9647;
       tmpObj[0x1] = _id;
-      tmpObj[0x602] = _icon;
+      if (baseline == null || _icon != baseline._icon)
+        tmpObj[0x602] = _icon;
       tmpObj[0x2501] = _ermrowversion;
-      tmpObj[0x250F] = _tdescriptionref;
-      tmpObj[0x2712] = _defaultname;
-      tmpObj[0x2740] = _moduleref;
-      tmpObj[0x2757] = _sortorder;
-      tmpObj[0x27BF] = _sc_class;
-      tmpObj[0x2804] = _stateid;
-      tmpObj[0x2891] = _slatype;
+      if (baseline == null || _tdescriptionref != baseline._tdescriptionref)
+        tmpObj[0x250F] = _tdescriptionref;
+      if (baseline == null || _defaultname != baseline._defaultname)
+        tmpObj[0x2712] = _defaultname;
+      if (baseline == null || _moduleref != baseline._moduleref)
+        tmpObj[0x2740] = _moduleref;
+      if (baseline == null || _sortorder != baseline._sortorder)
+        tmpObj[0x2757] = _sortorder;
+      if (baseline == null || _sc_class != baseline._sc_class)
+        tmpObj[0x27BF] = _sc_class;
+      if (baseline == null || _stateid != baseline._stateid)
+        tmpObj[0x2804] = _stateid;
+      if (baseline == null || _slatype != baseline._slatype)
+        tmpObj[0x2891] = _slatype;
 
       return tmpObj;
     }
 
     public override void SetNMDBObject(NMDB.AttrObject obj)
+    {
+      ReadAttributes(obj);
+
+      // The same keys go into _loaded, so a key that is missing from obj leaves both sides alone
+      // and an earlier local change to that field still counts as a change.
+      if (_loaded == null)
+        _loaded = new AbstractErmState();
+      _loaded.ReadAttributes(obj);
+    }
+
+    /// <summary>
+    /// Copies the keys present in obj onto the fields of this instance and leaves _loaded alone.
+    /// </summary>
+    private void ReadAttributes(NMDB.AttrObject obj)
     {
       // Each key is tested against DBNull before the cast, because unboxing DBNull.Value to int or
       // casting it to string would throw. A fresh instance therefore keeps 0 or "" for missing
@@ -139,6 +190,26 @@
         _slatype = (int)obj[0x2891];
     }
 
+    /// <summary>
+    /// True if GetChangedNMDBObject would write more than the id and the row version. The fields
+    /// compared here have to stay the ones that BuildAttrObject writes conditionally.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return _loaded == null
+          || _icon != _loaded._icon
+          || _tdescriptionref != _loaded._tdescriptionref
+          || _defaultname != _loaded._defaultname
+          || _moduleref != _loaded._moduleref
+          || _sortorder != _loaded._sortorder
+          || _sc_class != _loaded._sc_class
+          || _stateid != _loaded._stateid
+          || _slatype != _loaded._slatype;
+      }
+    }
+
     public override int GetId()
     {
       return this._id;
